Playback events can only be logged one at a time. An app that collects events while offline has to write its own loop, and when a request fails midway it must work out for itself which events got through. Mistakes there lose events or send them twice.

We want to hand over a whole backlog of waiting events and have them posted oldest first. Events the server has taken should leave the backlog, and after a failure or cancellation the rest should still be there for a later try. Overlapping attempts must not skip events. Logging a single event stays as it is.

LogVideoPlaybackEvent takes a tenant, one payload string and a token, builds one POST to the tenant's events address and awaits the client. It returns a plain Task, so the only signal a caller gets is whether the await completes or throws. For one event that is enough. For a backlog it pushes all the bookkeeping outward: the caller has to loop, remember how far it got, and decide what is still unsent when something throws halfway.

The natural shape for that bookkeeping is the collection itself. If an event leaves the backlog only after its request has completed, then whatever remains is by definition what still has to go out, and no separate index or list of failures is needed. So I want a second public method, LogVideoPlaybackEvents, which takes a queue, looks at the front item, posts it, and only then dequeues it. It returns the number posted, which is handy on success; on failure the exception passes through untouched and the queue tells the rest.

I considered accepting any sequence of strings and returning a count. That fails exactly where it matters, because a method that throws cannot also return how far it came. Wrapping the failure in a new exception type carrying the count would work, but then callers would have to handle a different exception from the one the single-event method gives them. Packing all events into one JSON array is not an option either: the events address takes one event per request today, and nothing here suggests the server would accept an array.

ConcurrentQueue is the right collection rather than the plain Queue. A player probably keeps producing events while the backlog is being sent, and because every await uses ConfigureAwait(false), the dequeue may run on a different thread from the one adding items. A plain Queue would not survive that. ConcurrentQueue comes with the standard library, so the only cost is one more using line.

Looking at the front and removing it later are two steps, and that opens a gap if two calls drain the same queue. Both could see event A and post it, then the first removes A and the second removes B, which nobody has sent. A timer and a reconnect handler firing together would be enough to cause it. I close the gap with a SemaphoreSlim held for the whole drain. ApiService creates one VideosResource and exposes it as Videos, so a gate on the instance covers the ordinary case. It also makes drains of unrelated queues wait for each other, which I accept for the simplicity. It cannot protect a queue shared between two service instances, or one that other code dequeues from, so the documentation has to say that nothing else may remove events meanwhile.

Take a queue holding A, B and C where the request for B throws. Today the caller loops over the single-event method, gets the exception on the second call, and must know on its own that A is done. With the new method A is posted and removed, the exception from B comes out, and the queue holds B and C. Calling again once the connection is back posts both and returns 2. An empty queue returns 0 without any request. A lone payload such as {"event":"play"} given to the existing method still produces one request, as it does now.

Events added during a drain need a rule. If the loop ran until the queue was empty, a busy producer could keep one call going indefinitely. I read the count once, after the gate is entered, and send at most that many, so with three waiting and a fourth arriving midway the call returns 3 and leaves the fourth. The loop still checks the result of TryPeek, so it ends quietly if the queue is shorter than expected.

Cancellation is checked before each event as well as being passed to the client, so a cancelled token stops the drain between events with nothing removed by mistake. A request cancelled in flight is less clear cut: the server may already have taken the event, yet it stays queued and will go out again. I prefer a possible duplicate to a silent loss, and the documentation should say so openly.

Two consequences deserve care. The payload is never parsed, so a malformed event that the server keeps refusing blocks everything behind it until the caller dequeues it. Skipping it automatically would mean discarding data without asking, so I leave that decision outside and note it next to the existing remark on valid JSON. The scheme also relies on the client throwing for an unsuccessful response; the single-event method already ignores the result, so this is probably so, but it still has to be checked.

Tests with a fake client should pin down the order of requests, the queue contents after a failure on the second of three events, and the return value of the retry. Further cases are a token cancelled between two events, an event enqueued during a request, and two overlapping calls on one queue, where each event must be posted exactly once. One more should confirm that the gate is released after an exception, since otherwise the retry would hang.

@@ -1,8 +1,10 @@
 /*
  * Video listing and playback-event logging over IClient's protected path. The list methods take a
- * caller-built URL and add paging options, and one also adds a breakdown filter. The event method
- * posts a caller-supplied JSON string unchanged as the body.
+ * caller-built URL and add paging options, and one also adds a breakdown filter. The event methods
+ * post caller-supplied JSON strings unchanged, one request per event: either a single string, or a
+ * queue that is emptied from the front as its events are posted.
  */
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly UTF8Encoding UTF8 = new UTF8Encoding(false);
         readonly IClient client;
+
+        /// <summary>
+        /// Lets one queue drain run at a time. An event is read first and removed only after its
+        /// request, so two overlapping drains could otherwise remove an event that was never sent.
+        /// </summary>
+        readonly SemaphoreSlim drainGate = new SemaphoreSlim(1, 1);
 
         public VideosResource(
             IClient client)
@@ -65,6 +73,10 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Posts one playback event. For a backlog of events use
+        /// <see cref="LogVideoPlaybackEvents"/>, which keeps track of what is still unsent.
+        /// </summary>
         public async Task LogVideoPlaybackEvent(
             string tenant,
             string payload,
@@ -72,6 +84,7 @@
         {
             // The payload is not parsed or re-serialized: its UTF-8 bytes are the raw body,
             // labelled application/json; charset=utf-8, so it must already be valid JSON text.
+            // A queued payload that keeps failing holds up its queue until the caller removes it.
             IRestRequest request = new RestRequest(
                 "{tenant}/api/videos/events",
                 HttpMethod.Post)
@@ -88,5 +101,48 @@
                 .ExecuteRequestToProtectedUrl(request, ct)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Posts the events waiting in <paramref name="payloads"/> one by one, oldest first, and
+        /// removes each only once its request has completed. If a request fails or is cancelled,
+        /// the exception reaches the caller, and that event and all later ones stay in the queue.
+        /// An event whose request was cut off may have arrived, so a retry can post it twice.
+        /// </summary>
+        /// <param name="tenant">The tenant that all the events belong to.</param>
+        /// <param name="payloads">
+        /// The waiting events, each one valid JSON text. Events added during the call are left for
+        /// the next one. Nothing else may remove events meanwhile.
+        /// </param>
+        /// <param name="ct">Checked before each event and passed on to each request.</param>
+        /// <returns>The number of events posted and removed.</returns>
+        public async Task<int> LogVideoPlaybackEvents(
+            string tenant,
+            ConcurrentQueue<string> payloads,
+            CancellationToken ct)
+        {
+            await drainGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // Counted once, so that a busy producer cannot keep this call running forever.
+                var waiting = payloads.Count;
+                var posted = 0;
+
+                while (posted < waiting && payloads.TryPeek(out var payload))
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    await LogVideoPlaybackEvent(tenant, payload, ct).ConfigureAwait(false);
+
+                    payloads.TryDequeue(out _);
+                    posted++;
+                }
+
+                return posted;
+            }
+            finally
+            {
+                drainGate.Release();
+            }
+        }
     }
 }
